Loading a page of results into a data source today means adding items one at a time. Every single add is forwarded to listeners as its own CollectionChanged event, so a list bound to the source redraws once per item. Replacing the whole contents (clear, then refill) also shows an empty list for a moment. Subclasses need a way to change many items and have listeners hear about it only once: a single reset notification after the work is done. There should also be convenient calls to append a range of items and to replace everything. Item-by-item changes outside such an update must keep behaving exactly as now.

The constructor subscribes a lambda to Items.CollectionChanged that re-raises every event with the data source as sender. That forwarding has no off switch. The public ways to change contents are the IList surface (Add, Insert, Remove, Clear, the indexer) and Reset, and each of those touches Items once and produces one forwarded event. Subclasses fill Items from search results, tagged contacts and task groups. Appending three task groups therefore produces three Add notifications, at indexes 0, 1 and 2, and a bound list view lays itself out three times. Refilling after Clear produces a Reset followed by N Adds, and the UI can briefly show the empty state in between.

I want a batch scope. BeginBatchUpdate returns an IDisposable. While at least one scope is open, changes in Items are recorded but not forwarded. When the outermost scope closes, and only if something actually changed, the source raises a single CollectionChanged with NotifyCollectionChangedAction.Reset. A Reset carries no item lists, so listeners re-read the collection. That is the one honest summary of an arbitrary mix of adds, removes and clears. Trying to merge the changes into one Add with a list of items would be wrong as soon as a batch also removes something, and several list controls reject multi-item Add arguments anyway.

The alternative the code itself suggests is to give the lambda a check and leave it inline. I would rather move the forwarding into a private method, OnItemsCollectionChanged. It needs to read and write two fields, _batchDepth and _batchHasChanges, and a named method keeps that readable. The behaviour outside a batch stays the same: the method invokes CollectionChanged with this as sender and the original event arguments. I reword the constructor comment to mention deferral, and I add a sentence to the header comment, which otherwise describes forwarding as unconditional.

Batches nest through a depth counter rather than a boolean. A subclass may open a batch in its own loading code and call AddRange inside it, and AddRange opens its own batch. With a boolean the inner scope would end the outer one early. With the counter only the transition to zero flushes. The pending flag is cleared before the Reset is raised. If a handler reacts by changing the source again, that change is then forwarded normally instead of being swallowed.

The disposable is a small private nested class, BatchUpdateScope, holding a reference to its owner. Dispose calls EndBatchUpdate and then drops the reference, so a second Dispose does nothing. Without that, disposing twice would decrement the depth twice and could push it negative, which would keep later batches from holding back their events. EndBatchUpdate stays private so it can only be reached through the scope. Because the class is nested, it can call that private method.

On top of the scope I add two conveniences. AddRange appends every item inside a batch. ReplaceAll clears and refills inside a batch. Both throw ArgumentNullException for a null sequence. That is the contract of the new parameter, not a retrofit on existing members. ReplaceAll first copies the input into a List<T>. The caller might pass a lazy query over this very data source, and clearing before enumerating would then yield nothing. Copying first also means an enumeration error happens before anything is cleared.

The using block gives a useful failure behaviour. If enumeration in AddRange throws halfway, the scope still closes. Listeners get a Reset for the items that did go in, so their view matches the collection rather than silently missing the partial change.

Take a source holding "a" and call AddRange with "b" and "c". Today the equivalent two Add calls raise two Add events, at indexes 1 and 2. After the change, one Reset is raised and Count reads 3 when the handler runs. Now call ReplaceAll with "x" on that source. Today Clear plus Add gives a Reset and then an Add at index 0. After the change only one Reset fires, and the list already holds just "x" when it does. A batch in which nothing changes, such as AddRange with an empty sequence, raises nothing. ReplaceAll on an already empty source probably still raises a Reset, since the inner collection most likely reports Clear even when empty and that marks the batch dirty.

What stays untouched: IsLoading and LoadingChanged are separate from collection events. Name is unaffected. The base Reset still just clears Items, and outside a batch that Clear is forwarded as before. The IList members keep their signatures. SearchableDataSource overrides Reset and TaggedContactsDataSource raises its own property changes, and neither needs adjusting. Those subclasses can adopt the batch scope later in their loading paths. This change only makes it available.

One caveat I accept is threading. The depth counter is a plain int, just as the collection itself is not thread-safe. Batches are meant to be opened and closed on the same thread that mutates Items, which for a bound source is the UI thread. Another caveat is that Items has a protected setter. A subclass that swaps the collection loses the forwarding entirely, just as it does today with the lambda, so I leave that as it is.

A test should pin several things down. Outside any batch, Add still raises exactly one Add event with this as sender. AddRange with two items raises exactly one Reset. Nested scopes raise only when the outer one is disposed. Disposing a scope twice does not stop later single adds from being forwarded. An empty AddRange raises no event. ReplaceAll over an enumeration of the source itself ends up with the original items rather than an empty list.

@@ -3,6 +3,8 @@
  * an EnhancedObervableCollection, whose change events are re-raised with this object as the
  * sender. Subclasses fill Items and toggle IsLoading, which raises both PropertyChanged and
  * LoadingChanged so that bindings and plain event listeners both hear about loading changes.
+ * Inside a batch opened with BeginBatchUpdate the forwarded events are held back, and closing the
+ * outermost batch raises a single Reset instead, but only if Items changed meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event EventHandler LoadingChanged;
 
+		// Depth of open batches and whether Items changed while one was open.
+		private int _batchDepth;
+		private bool _batchHasChanges;
+
 		private bool _isLoading;
 		public bool IsLoading {
 			get => _isLoading;
@@ -57,8 +63,8 @@
 		public DataSource()
 		{
 			// Forwarding with this as the sender means handlers see the data source rather than
-			// the inner collection.
-			Items.CollectionChanged += (sender, e) => CollectionChanged?.Invoke(this, e);
+			// the inner collection; during a batch the forwarding is deferred.
+			Items.CollectionChanged += OnItemsCollectionChanged;
 		}
 
 		/// <summary>
@@ -72,6 +78,36 @@
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Holds back CollectionChanged until the returned object is disposed. Batches nest; only
+		/// closing the outermost one raises a single Reset, and only if Items changed meanwhile.
+		/// </summary>
+		public IDisposable BeginBatchUpdate()
+		{
+			_batchDepth++;
+			return new BatchUpdateScope(this);
+		}
+
+		private void EndBatchUpdate()
+		{
+			_batchDepth--;
+
+			if (_batchDepth == 0 && _batchHasChanges) {
+				_batchHasChanges = false;
+				CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_batchDepth > 0) {
+				_batchHasChanges = true;
+				return;
+			}
+
+			CollectionChanged?.Invoke(this, e);
 		}
 
 		public int Count => Items.Count;
@@ -101,6 +137,43 @@
 			Items.Add(item);
 		}
 
+		/// <summary>
+		/// Appends all items and raises one Reset instead of one Add per item.
+		/// </summary>
+		public void AddRange(IEnumerable<T> items)
+		{
+			if (items == null) {
+				throw new ArgumentNullException(nameof(items));
+			}
+
+			using (BeginBatchUpdate()) {
+				foreach (var item in items) {
+					Items.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole contents and raises one Reset. The items are copied first, so a
+		/// sequence that reads from this data source still sees the old contents.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<T> items)
+		{
+			if (items == null) {
+				throw new ArgumentNullException(nameof(items));
+			}
+
+			var newItems = new List<T>(items);
+
+			using (BeginBatchUpdate()) {
+				Items.Clear();
+
+				foreach (var item in newItems) {
+					Items.Add(item);
+				}
+			}
+		}
+
 		public void Clear()
 		{
 			Items.Clear();
@@ -140,5 +213,22 @@
 		{
 			((ICollection)Items).CopyTo(array, index);
 		}
+
+		private sealed class BatchUpdateScope : IDisposable
+		{
+			private DataSource<T> _owner;
+
+			public BatchUpdateScope(DataSource<T> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Dropping the owner makes a second Dispose harmless.
+				_owner?.EndBatchUpdate();
+				_owner = null;
+			}
+		}
 	}
 }
